The failed tasks page has a single test that lists the tasks, tries two refused requests and retries one ticked task, so a failure early on hides everything after it. It also checks less than it says. Its comment promises that a retried task has its error cleared, but only the status is read back. The refused requests are judged by their message alone, and retrying several tasks at once is never tried. Please cover listing, refusals, a single retry and a multiple retry independently, and confirm what is stored after each request that can change it.

The present test is one long scenario. It stores five tasks, walks from the control panel to pelnora183.aspx, checks the list, posts an inverted period, posts a retry with nothing ticked, and finally retries one row. If the count "2" in the list is wrong, the test stops there and I learn nothing about the refusals or the retry. These are separate behaviours of the page, and I want each to fail under its own name.

The more serious gap is in the last check. The comment says the ticked task goes back to the queue with status N and its error cleared, yet the query selects only filsequencial and filstatus. For task 8302, stored with "Certificado vencido", the present expectation is "8302|N", and that holds whether or not the old error text is still in the row. With the error read as a third column, the expectation becomes "8302|N|", so a leftover description shows up as "8302|N|Certificado vencido" and fails. The neighbour that stays is expected as "8301|R|Sin conexión con la empresa", which also proves that the retry does not wipe its error.

The two refusals have a similar hole. With an end date of 01/01/2020 the test looks for the message about the start date, and with nothing ticked it looks for "¡No hay tareas seleccionadas!". A page that shows the warning and queues the tasks anyway passes both of those checks. The final status check does not catch it reliably either: 8302 is expected to be N by then in any case, and only 8301 could give the fault away, far from the request that caused it. In a case of its own, with one failed task stored, I can assert that the row is still "8301|R|Sin conexión con la empresa" after both requests.

Retrying one row also says little about the selection as a whole. A page that handles only a single ticked row satisfies "Se volverán a intentar 1 tareas". So I tick 0001 and 0002 together and expect "Se volverán a intentar 2 tareas", with both tasks stored as N and without error. I also store 8305, run 300 minutes ago and so outside the default list, and expect it to remain "8305|R|Antigua". That separates retrying what is ticked from retrying every error in the table.

Simply adding assertions to the existing scenario would be shorter, but a multiple retry needs both tasks in error again after the single retry has already moved 8302, so the scenario would have to rebuild its data halfway. Separate cases avoid that. They all need the same way in, so I gather the login, the panel link, the location check and the 200 status in one helper. Every case still arrives through the panel, as the present test does, and no existing assertion about that route is lost. The helper returns the page and hands back the browser, because the listing case needs only the first and the others post with the second.

Each case logs in with its own user number, 7183 to 7186, and an address built from it. The site fixture is probably shared by all the cases of the class, and LoggedUser probably stores the user it is given, so repeating one number could collide on the second case. Separate numbers cost nothing and do not depend on how that method treats a user it already knows.

For reading the table I use one small helper that returns number, status and error for every task, ordered by number. Reading all rows rather than a chosen pair means an unexpected change to any task is noticed. This relies on the table being empty when a case starts; the present exact total of "2" already leans on the same assumption, but it is worth confirming in the class setup now that several cases store the same numbers.

The cleared error may be stored as null, as an empty text or as padding, and the test has no reason to prefer one. I therefore apply COALESCE and then RTRIM in the query, so all three come out as an empty third field. A real leftover description still comes through, so the tolerance does not weaken the check. That the page clears the error at all I take from the present comment; if the page does not do so, this expectation fails, and that is a disagreement worth seeing.

The listing case keeps its five tasks and all its checks, including the absence of 8303, "Otro tipo" and "Antigua"; only its name narrows to what it now covers. The single retry keeps its message and still ticks row 0002. Nothing outside the tests has to change.

@@ -25,6 +25,23 @@
 			site.Db.Row("tnuc021", "empcodigo,filsequencial,filtipotarefa,filstatus,filruc,filfchhorejecucion,filerrdesc,filemailenvio",
 				1m, (decimal)sequence, type, status, "210000000012", DateTime.Now.AddMinutes(-minutesAgo), error, "cliente@example.com");
 
+		/// <summary>The page as this user, another one in each test, gets it from the control panel's link.</summary>
+		string Open(int user, out Browser browser)
+		{
+			browser = site.LoggedUser(user, "tareas" + user + "@example.com", "Tareas");
+			string panel = browser.Get("pelnora020.aspx");
+			Assert.Contains("Tareas con Error", WebUtility.HtmlDecode(panel));
+			browser.Submit(panel, "E'TAREASCONERROR'.");
+			Assert.Equal("pelnora183.aspx", browser.Location);
+			string page = browser.Get("pelnora183.aspx");
+			Assert.Equal(200, browser.Status);
+			return page;
+		}
+
+		/// <summary>Every task of TNUC021 as number|status|error, an error that was cleared being empty.</summary>
+		string[] Stored() =>
+			site.Db.Read("SELECT filsequencial, filstatus, RTRIM(COALESCE(filerrdesc, '')) FROM tnuc021 ORDER BY 1").ToArray();
+
 		/// <summary>The filters and pager as the page drew them, and its rows (keys, values, signed hash), those of these numbers ticked.</summary>
 		static string[] Form(string page, params string[] ticked)
 		{
@@ -43,22 +60,16 @@
 		}
 
 		[Fact]
-		public void TheFailedTasksOfTheLastHourAreListedAndTheTickedOnesAreQueuedAgain()
+		public void TheFailedTasksOfTheLastHourAreListed()
 		{
 			Task(8301, 2, "R", 10, "Sin conexión con la empresa");
 			Task(8302, 2, "R", 20, "Certificado vencido");
 			Task(8303, 2, "C", 10, "");
 			Task(8304, 1, "R", 10, "Otro tipo");
 			Task(8305, 2, "R", 300, "Antigua");
-			Browser browser = site.LoggedUser(7183, "tareas183@example.com", "Tareas");
-			string panel = browser.Get("pelnora020.aspx");
-			Assert.Contains("Tareas con Error", WebUtility.HtmlDecode(panel));
-			browser.Submit(panel, "E'TAREASCONERROR'.");
-			Assert.Equal("pelnora183.aspx", browser.Location);
 
 			// By default the errors (R) between companies (type 2) run in the last hour.
-			string page = browser.Get("pelnora183.aspx");
-			Assert.Equal(200, browser.Status);
+			string page = Open(7183, out _);
 			Assert.Contains("Lista de Tareas con Error", WebUtility.HtmlDecode(page));
 			Assert.Equal("2", Hidden(page, "vTOTALREGISTORS"));
 			Assert.Equal("8301", Hidden(page, "vFILSEQUENCIAL_0001"));
@@ -67,17 +78,46 @@
 			Assert.DoesNotContain("8303", page);
 			Assert.DoesNotContain("Otro tipo", page);
 			Assert.DoesNotContain("Antigua", page);
+		}
+
+		[Fact]
+		public void AWrongPeriodOrNothingTickedQueuesNoTask()
+		{
+			Task(8301, 2, "R", 10, "Sin conexión con la empresa");
+			string page = Open(7184, out Browser browser);
 
 			// An end date before the start date gets the page's message; nothing ticked, its warning.
 			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'PRIMEIRO'.", Fields(Form(page), "vFILTROFECHAFINAL", "01/01/2020 00:00")));
 			Assert.Contains("La fecha de inicio no puede ser mayor que la fecha final.", answer);
 			answer = WebUtility.HtmlDecode(browser.Submit(page, "E'REINTENTARSELECIONADOS'.", Form(page)));
 			Assert.Contains("¡No hay tareas seleccionadas!", answer);
+			Assert.Equal(new[] { "8301|R|Sin conexión con la empresa" }, Stored());
+		}
+
+		[Fact]
+		public void TheTickedTaskIsQueuedAgainAndTheOtherStays()
+		{
+			Task(8301, 2, "R", 10, "Sin conexión con la empresa");
+			Task(8302, 2, "R", 20, "Certificado vencido");
+			string page = Open(7185, out Browser browser);
 
 			// The ticked task goes back to the queue (status N, its error cleared); the other stays.
-			answer = WebUtility.HtmlDecode(browser.Submit(page, "E'REINTENTARSELECIONADOS'.", Form(page, "0002")));
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'REINTENTARSELECIONADOS'.", Form(page, "0002")));
 			Assert.Contains("Se volverán a intentar 1 tareas", answer);
-			Assert.Equal(new[] { "8301|R", "8302|N" }, site.Db.Read("SELECT filsequencial, filstatus FROM tnuc021 WHERE filsequencial IN (8301, 8302) ORDER BY 1").ToArray());
+			Assert.Equal(new[] { "8301|R|Sin conexión con la empresa", "8302|N|" }, Stored());
+		}
+
+		[Fact]
+		public void AllTheTickedTasksAreQueuedAgainButNotAnUnlistedOne()
+		{
+			Task(8301, 2, "R", 10, "Sin conexión con la empresa");
+			Task(8302, 2, "R", 20, "Certificado vencido");
+			Task(8305, 2, "R", 300, "Antigua");
+			string page = Open(7186, out Browser browser);
+
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'REINTENTARSELECIONADOS'.", Form(page, "0001", "0002")));
+			Assert.Contains("Se volverán a intentar 2 tareas", answer);
+			Assert.Equal(new[] { "8301|N|", "8302|N|", "8305|R|Antigua" }, Stored());
 		}
 	}
 }
